When a DAC's gain word fails to reach card memory, the new word stays cached and nothing afterwards shows that memory does not hold it. A failed write-back after a rejected memory update is dropped without any sign. Callers should be able to ask whether a gain word is still waiting to reach memory, and to send it again on request. Existing write results and update handling should stay as they are.

Two paths send gainWord to memory, and neither remembers a failure. The ReplaceAssembly path caches the new word first, then returns false if ListPage gives no resolver or GenerateDockingPane fails. The write-back in UpdateDirectory, used when HideImage does not take a value and CloseClient holds, skips a null resolver and ignores the result of GenerateDockingPane. In both cases the object can hold a word that memory lacks, and the only trace is one false return value, or nothing at all. The owner keeps an array of these objects, one per index, so a per-DAC answer is probably the useful granularity.

I want a flag beside gainWord, a locked property to read it, and a method that resends the cached word. Both existing paths do the same resolver lookup and call, so one private helper, WriteGainWord, can perform the write and record its outcome. Restoring the previous word on failure would be an alternative, but the comment above the assignment states that the new word stays cached, and callers may rely on that. Retrying automatically on each update would add memory traffic nobody asked for, so the resend stays explicit.

Take a cached word of 0x1000 and a new word of 0x2000 whose write fails. At present the result is false, gainWord is 0x2000, and no later question reveals the mismatch. With the change the result and the cached word are the same, but IsWritePending is true and RetryPendingWrite sends 0x2000 again if CloseClient holds. If an update then arrives with 0x2000, it equals gainWord, so the flag clears. If instead an update arrives with 0x1000 and the gain parameter takes it, gainWord becomes 0x1000 exactly as today. The flag must clear there too, because the cache and memory agree again and a resend would have nothing useful to send.

The flag therefore describes failed writes only. A rejected update while CloseClient is false attempts no write, so it leaves the flag alone. RetryPendingWrite returns true without touching memory when nothing is pending, and returns false with the flag still set when CloseClient does not hold. The new members take syncRoot, and since a C# lock is reentrant, a caller already holding it is safe. WriteGainWord takes no lock itself. UpdateDirectory and the retry call it under the lock, while the ReplaceAssembly path relies on its caller for that, just as its assignment to gainWord does; whether every caller does so still has to be checked.

Tests should use a resolver that can be made to fail. They should pin that a failed write still returns false and sets the flag, that a successful retry sends the same word and clears it, and that a second retry writes nothing. They should also cover a failed write-back after a rejected update, including the null resolver case, and both ways an update clears the flag.

@@ -26,6 +26,11 @@
         /// received.
         /// </summary>
         private ushort gainWord;
+        /// <summary>
+        /// True after a failed write of gainWord, until a write succeeds or memory reports a word
+        /// that matches or replaces it.
+        /// </summary>
+        private bool writePending;
         private readonly XmlFileServiceServerLayout gain;
         private readonly AssemblyTypeServerLayout achievedGain;
         private readonly object syncRoot = new object();
@@ -110,12 +115,7 @@
             // The new word is cached before the memory write, so it stays cached even when the
             // write fails and false is returned.
             gainWord = value;
-            PathResolverServerLayout resolver = ListPage;
-            if ((resolver == null)
-                || !resolver.GenerateDockingPane(FreePlugin, gainWord)) {
-                return false;
-            }
-            return true;
+            return WriteGainWord();
         }
 
         bool AssistantDesignerServerLayout.DisposeDomain(out ushort value)
@@ -140,22 +140,46 @@
                 // passes.
                 if (gainWord == value)
                 {
+                    writePending = false;
                     return;
                 }
                 if (HideImage.FormatMenuItem(masked)) {
                     gainWord = value;
+                    writePending = false;
                 }
                 else if (CloseClient)
                 {
                     // Reached when FormatMenuItem returns false and CloseClient holds; the last
                     // cached word is written back to memory through the resolver.
-                    PathResolverServerLayout resolver = ListPage;
-                    if (resolver != null) {
-                        resolver.GenerateDockingPane(FreePlugin,
-                                                              gainWord);
-                    }
-                }
-            }
+                    WriteGainWord();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the cached gain word is waiting to reach memory after a failed write.
+        /// </summary>
+        public bool IsWritePending { get { lock (syncRoot) return writePending; } }
+
+        /// <summary>
+        /// Sends the cached gain word again if its last write failed. Returns true when nothing is
+        /// left to send.
+        /// </summary>
+        public bool RetryPendingWrite()
+        {
+            lock (syncRoot)
+            {
+                return !writePending || (CloseClient && WriteGainWord());
+            }
+        }
+
+        // Writes the cached word to memory and records whether that failed.
+        private bool WriteGainWord()
+        {
+            PathResolverServerLayout resolver = ListPage;
+            writePending = (resolver == null)
+                || !resolver.GenerateDockingPane(FreePlugin, gainWord);
+            return !writePending;
         }
 
         protected override void Dispose(bool disposing)
